The buttons in the treasure bay preview do not always give the player a clear, single result. Tapping compound with no usable fragment in the bag does nothing at all, while get explains what is missing. Confirming go can also end in silence when the prop count is positive but no bag entry can be used. Go also leaves the confirmation answerable, so another tap can spend a second prop. Compound and go should either use the item or say it is missing, and one confirmation should close the popup and count once.

I start from what a tap on each button promises. Compound, go and get all look through the bag for an item belonging to the chosen bay and hand it to PropItemUse. The three handlers carry their own copies of that search, and they disagree about what happens when the search comes back empty. That disagreement is the first half of the problem.

CompondClick walks ItemManager.Instance.Props.Values, and if some entry is valid, not flagged for removal, has a record, is a fragment and carries need_prop_frag_id, it uses that entry and stops. If no entry fits, the loop simply ends. Nothing follows it, so the player taps and sees no reaction. GetClick runs the same search with the same conditions, but remembers whether it found anything and opens the not-enough panel for the fragment id when it did not.

OnGoClick has a subtler version of the same gap. It decides between using the prop and showing a notice by asking GetPropItemCountByID for need_prop_id, then searches the bag with stricter tests: Valid, no remove_flag, a record present. Those are two separate questions. When the count is above zero but no entry passes the tests, the code is already in the branch without the notice, and the loop finishes without doing anything.

Whether the count can really run ahead of the usable entries depends on how ItemManager computes it, and that still has to be checked. I do not want the handler to depend on the answer. The entry about to be used is the only thing that matters here, so finding it should also be the test for having it.

The second half concerns the confirm popup. SelectClick stores the row in bay_preview_item_select because the go callback receives only its own button. OnCancelClick closes the popup explicitly, which suggests the popup does not probably dismiss itself when a button is pressed. OnGoClick neither closes it nor forgets the row. Every further call therefore finds the same selection and goes through the whole search and use again.

Take a player holding two of the needed prop as one valid entry, with the level and type both allowed. Under the present lines, two quick taps on go both see a non-null selection and a positive count, and each passes the entry to PropItemUse, so two uses can be requested from one confirmation. Under the new lines the first tap takes the row into a local, clears the field, closes the popup and uses the entry. A second tap finds null and does nothing.

Now take a bay whose need_prop_frag_id is 3001 and a bag with no entry for 3001. Today compound ends in silence while get opens the not-enough panel for 3001. Afterwards both open that panel with the same arguments. If the bag does hold a usable 3001 fragment, both pass the first such entry to PropItemUse, exactly as they do now.

For go, suppose need_prop_id is 2001, the count says 1, and the only 2001 entry has remove_flag set. The present code takes the count branch, rejects the entry inside the loop and shows nothing. The new code looks for a usable entry, gets null and shows the existing bay_bag_has_not_prop notice naming the prop. With a count of zero and no entry, the same notice appears as before.

I considered smaller repairs. Copying the null check from GetClick into CompondClick would fix that button, and a found flag in OnGoClick would fix the other, but this would leave three long conditions that must be kept in step by hand. One search, FindBagItem, with a switch for fragment or prop, removes the chance of the handlers drifting apart again. UseFragment then holds the whole behaviour that compound and get share.

The switch has to keep one difference between the searches. The fragment searches require IsItemFrag, and the go search does not. I preserve that exactly instead of tightening go to exclude fragments, because nothing here tells me that a needed prop can never be marked as one. The order of iteration and the choice of the first match also stay as they are.

Disabling the compound button when the fragment is missing would be another route, but that belongs to the row and its refresh, not to this handler. It would also give the player less information than the panel get already opens. Reusing that panel needs no new text, and the go notice is already there as well, so no locale entry has to be added.

The order inside OnGoClick matters. I clear the selection and close the popup before searching, so the outcome is independent of what the search finds and any notice is raised after the popup has been told to close. One visible consequence is that the popup also goes away when the prop is missing or when PropItemUse declines the item. That seems right to me: the question has been answered, and the player can press select again.

Cancel should forget the row too, so that the field only has a value while a question is open. If a popup is dismissed some other way, the old row stays until the next select overwrites it, which is harmless because only the go callback reads it. I know that the handler for the bay sync message hides this panel by setting Show to false, and none of this alters Show or Open. The comments that describe the compound silence and the count check become untrue, so they go along with the code they explain.

A test should pin down compound with no usable fragment, expecting the not-enough panel for that fragment id, and compound with one, expecting a single use and no panel. For go it should cover a positive count with only a flagged entry, expecting the notice, and two consecutive calls after one select, expecting one use at most. A cancel followed by a go call should use nothing. Get deserves a check in both cases, since its behaviour must not move.

@@ -4,8 +4,9 @@
  * propNotifyer fires, having been registered in OnEventSetup. Bays whose ids appear in the global
  * G_TBAY_SPECIAL_ID record are listed only while the player owns their needed prop. The compound,
  * go and get handlers find a matching bag item and pass it to PropItemUse, which sends a use
- * request when the item's level and type allow it. Select first opens a confirm popup, and the
- * chosen row is kept for the popup's go button.
+ * request when the item's level and type allow it; when the bag has no match they tell the
+ * player what is missing. Select first opens a confirm popup, and the chosen row is kept until
+ * the popup's go or cancel button is clicked.
  */
 using System.Collections.Generic;
 using table;
@@ -101,17 +102,7 @@
             BayPreviewItem slot = go.GetComponentInParent<BayPreviewItem>();
             if (slot != null)
             {
-                foreach (var packet_item in ItemManager.Instance.Props.Values)
-                {
-                    // The first usable fragment whose id equals need_prop_frag_id is used; if none
-                    // matches, nothing happens.
-                    if (packet_item != null && packet_item.Valid &&  !packet_item.Info.remove_flag && packet_item.Record != null && packet_item.IsItemFrag && packet_item.Record.id == slot.treasure_bay_level_record.need_prop_frag_id)
-                    {
-                        PropItemAdapter selected_adapter = packet_item;
-                        PropItemUse(selected_adapter);
-                        break;
-                    }
-                }
+                UseFragment(slot);
             }
         }
 
@@ -121,7 +112,7 @@
             if (slot != null)
             {
                 // The popup's go handler receives only its own button, so the row is remembered
-                // here for OnGoClick.
+                // here for OnGoClick; both popup handlers clear it again.
                 bay_preview_item_select = slot;
 
                 List<PopupWindowPanel.BtnSetup> btnSetup = new List<PopupWindowPanel.BtnSetup>();
@@ -133,33 +124,31 @@
 
         private void OnGoClick(GameObject go)
         {
-            if(bay_preview_item_select != null)
-            {
-                // The count check decides between using the prop and the notice; when it passes,
-                // the loop uses the first valid bag item whose record id is the needed prop.
-                if(ItemManager.Instance.GetPropItemCountByID(bay_preview_item_select.treasure_bay_level_record.need_prop_id) >0)
-                {             
-                    //view packet first
-                    foreach (var packet_item in ItemManager.Instance.Props.Values)
-                    {
-                        if (packet_item != null && packet_item.Valid && !packet_item.Info.remove_flag && packet_item.Record != null && packet_item.Record.id == bay_preview_item_select.treasure_bay_level_record.need_prop_id)
-                        {
-                            PropItemAdapter selected_adapter = packet_item;
-                            PropItemUse(selected_adapter);
-                            break;
-                        }
-                    }
-
+            BayPreviewItem slot = bay_preview_item_select;
+            if (slot != null)
+            {
+                // One confirmation counts once: with the row forgotten, another click on go does
+                // nothing until a bay is selected again.
+                bay_preview_item_select = null;
+                UIManager.Instance.ClosePopupWindow();
+
+                // The item to use also decides whether the player has one, so a prop that is
+                // counted but not usable still ends in the notice.
+                PropItemAdapter selected_adapter = FindBagItem(slot, false);
+                if (selected_adapter != null)
+                {
+                    PropItemUse(selected_adapter);
                 }
                 else
                 {
-                    UIManager.Instance.Notice(string.Format(Locale.Text.bay_bag_has_not_prop, UICommon.GetAwardName((int)AwardType.AWARD_TYPE_PROP, bay_preview_item_select.treasure_bay_level_record.need_prop_id)));
+                    UIManager.Instance.Notice(string.Format(Locale.Text.bay_bag_has_not_prop, UICommon.GetAwardName((int)AwardType.AWARD_TYPE_PROP, slot.treasure_bay_level_record.need_prop_id)));
                 }
             }
         }
 
         private void OnCancelClick(GameObject go)
         {
+            bay_preview_item_select = null;
             UIManager.Instance.ClosePopupWindow();
         }
 
@@ -168,24 +157,45 @@
             BayPreviewItem slot = go.GetComponentInParent<BayPreviewItem>();
             if (slot != null)
             {
-                PropItemAdapter selected_adapter = null;
-                foreach (var packet_item in ItemManager.Instance.Props.Values)
-                {
-                    if (packet_item != null && packet_item.Valid && !packet_item.Info.remove_flag && packet_item.Record != null && packet_item.IsItemFrag && packet_item.Record.id == slot.treasure_bay_level_record.need_prop_frag_id)
-                    {
-                        selected_adapter = packet_item;
-                        PropItemUse(selected_adapter);
-                        break;
-                    }
-                }
-
-                // No matching fragment was found, so the not-enough panel opens for the fragment
-                // id.
-                if(selected_adapter ==null)
-                {
-                UIManager.Instance.OpenNeedNotEnoughPanel(slot.treasure_bay_level_record.need_prop_frag_id,AwardType.AWARD_TYPE_PROP, 0);
-                }
-            }
+                UseFragment(slot);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the compound and get buttons: uses the bay's fragment, or opens the
+        /// not-enough panel for the fragment id when the bag has no usable one.
+        /// </summary>
+        private void UseFragment(BayPreviewItem slot)
+        {
+            PropItemAdapter selected_adapter = FindBagItem(slot, true);
+            if (selected_adapter != null)
+            {
+                PropItemUse(selected_adapter);
+            }
+            else
+            {
+                UIManager.Instance.OpenNeedNotEnoughPanel(slot.treasure_bay_level_record.need_prop_frag_id, AwardType.AWARD_TYPE_PROP, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first usable bag item for the row's bay, either its fragment or its needed
+        /// prop, or null when there is none.
+        /// </summary>
+        private static PropItemAdapter FindBagItem(BayPreviewItem slot, bool fragment)
+        {
+            foreach (var packet_item in ItemManager.Instance.Props.Values)
+            {
+                if (packet_item == null || !packet_item.Valid || packet_item.Info.remove_flag || packet_item.Record == null)
+                    continue;
+
+                bool b_match = fragment
+                    ? packet_item.IsItemFrag && packet_item.Record.id == slot.treasure_bay_level_record.need_prop_frag_id
+                    : packet_item.Record.id == slot.treasure_bay_level_record.need_prop_id;
+                if (b_match)
+                    return packet_item;
+            }
+            return null;
         }
 
         /// <summary>
